Recording when a contract was transferred means setting four members by hand: the date, the time, and both of their Specified flags. Forgetting a flag silently drops the element on output. Callers want to set and read this point in time as a single value.

Today tgMaintInfo keeps the transfer moment in two separate DateTime members. ContrTransDate is written with DataType "date" and ContrTransTime with DataType "time". Each has its own Specified flag. As the existing comment says, XmlSerializer writes an element only while its flag is true, and assigning ContrTransDate alone does not emit it. A caller holding one DateTime, such as 2024-03-05 14:30, has to assign it twice and set two flags. If they assign ContrTransDate = value and stop there, nothing is written. Reading the value back is just as scattered, because the caller has to check the flags and join the date part of one member with the time of day of the other.

I will add two methods next to these properties. SetContrTransDateTime takes one DateTime. It stores value.Date in contrTransDateField and the full value in contrTransTimeField, since only the time of day of that member is serialized, and it sets both flags to true. GetContrTransDateTime returns null when the date is not specified. Otherwise it returns the date part plus the time of day, or midnight when no time is specified. I considered making the property setters set their Specified flag automatically. That would change what existing callers write and would interfere with how XmlSerializer assigns values and flags on read, so I am leaving the properties as they are. Methods are also not picked up by XmlSerializer, so the XML shape does not change.

The existing ContrTransDateSpecified comment remains true, but I will extend it to point to the combined setter. The copy constructor already copies all four fields, so a copy keeps whatever the new setter stored. Clearing the moment is still done through the existing flags, because the getter treats an unspecified date as no value.

A test should check several cases. After SetContrTransDateTime(2024-03-05 14:30), both flags should be true, ContrTransDate should equal 2024-03-05 00:00, and GetContrTransDateTime should return 2024-03-05 14:30. On a fresh instance both flags start false, so GetContrTransDateTime should return null. With the date specified and the time flag false, the getter should return midnight of that date.

@@ -84,7 +84,8 @@
         /// <summary>
         /// XmlSerializer pairs this flag with ContrTransDate by name. The element is written only
         /// while the flag is true, and reading a document sets it when the element is present.
-        /// Assigning ContrTransDate alone does not emit it.
+        /// Assigning ContrTransDate alone does not emit it. SetContrTransDateTime sets the date,
+        /// the time and both flags in one call.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ContrTransDateSpecified
@@ -130,6 +131,33 @@
             {
                 this.contrTransTimeFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ContrTransDate and ContrTransTime from one point in time and marks both as
+        /// specified, so both elements are written.
+        /// </summary>
+        public void SetContrTransDateTime(System.DateTime value)
+        {
+            this.contrTransDateField = value.Date;
+            this.contrTransDateFieldSpecified = true;
+            this.contrTransTimeField = value;
+            this.contrTransTimeFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Returns the date of ContrTransDate plus the time of day of ContrTransTime, or null when
+        /// ContrTransDate is not specified. Without a specified ContrTransTime the result is midnight.
+        /// </summary>
+        public System.DateTime? GetContrTransDateTime()
+        {
+            if (!this.contrTransDateFieldSpecified)
+            {
+                return null;
+            }
+            return this.contrTransTimeFieldSpecified
+                ? this.contrTransDateField.Date + this.contrTransTimeField.TimeOfDay
+                : this.contrTransDateField.Date;
         }
 
         public tgMaintInfoContrLaw ContrLaw
